The About dialog identifies the program only by its product name and version. It shows no copyright notice and says nothing about the runtime the program is running on. When someone opens About to report a problem or check the licence holder, they have to find that information elsewhere.

The dialog should also show the copyright notice recorded in the executable. If the executable has none, it should show the company name. It should also show the runtime version in use. Ok, Enter and Escape should keep closing the dialog as they do now.

Right now the constructor calls InitializeComponent and then fills in two labels. lblProduct gets Application.ProductName. lblVersion gets "Version " plus Application.ProductVersion. The designer code places those labels at y=16 and y=40, puts the Ok button at (168, 72) and sizes the client area to 264 by 104. Nothing else is on the form. That is all the dialog can say about the program: a name and a version string.

Two things are missing for an About box that is meant to identify a build.

The first is the copyright notice. It normally lives in the assembly's AssemblyCopyrightAttribute. Application has properties for the product name, version and company, but none for copyright. So the notice has to be read by reflection from the entry assembly. That is why System.Reflection joins the using list next to System.Drawing.

The second is the runtime version. Environment.Version is already reachable through the System namespace the file imports. It tells a person reading a problem report which runtime actually executed the program, not which one it was built against.

I will put the copyright lookup in a small private static helper, GetCopyright, placed right after the constructor. It takes Assembly.GetEntryAssembly() and asks it for AssemblyCopyrightAttribute with inherit set to false. It returns the Copyright text when that text is non-null and has a length above zero. In every other case it returns Application.CompanyName. There are three such cases: the entry assembly is null, the attribute is absent, or the attribute is present but blank. The null check matters because GetEntryAssembly can return null when the code is hosted by something other than a managed executable. Falling back to the company name means the line is never blank, and Application.CompanyName already has its own fallback when no company attribute is set. I test the length rather than comparing against a literal, so the result does not hinge on how an empty string is written.

I considered putting the lookup inline in the constructor, as the two existing label assignments are. The attribute cast and the three fallback conditions would bury those simple assignments, though. A named method keeps the constructor as readable as it is today.

I also considered a single multi-line label that concatenates everything. That would make the product line's bold font apply to everything else as well, and it would break the one-label-per-fact layout the designer code already follows. Separate labels, lblCopyright and lblRuntime, fit the existing style. The designer code sets Location, Name, Size and TabIndex for each label, and the constructor fills in the text afterwards, exactly like lblProduct and lblVersion. The comment in the constructor explains why the text is set after InitializeComponent, and it still holds for the new labels.

The layout follows the existing spacing:
- lblCopyright sits at (16, 60).
- lblRuntime sits at (16, 80).
- Both are 232 wide and 16 high, like lblVersion.
- The Ok button moves from y=72 to y=112, keeping the same 16-pixel gap below the last label that it has today below lblVersion, whose bottom edge is at 56.
- The client height grows from 104 to 144, keeping the same 8-pixel margin under the 24-pixel button.

The width stays 264, so the dialog keeps its shape and stays centred on its parent. The new labels take TabIndex 2 and 3, and the button moves to 4, so the tab order still follows the visual order. Labels do not take focus, so keyboard behaviour is unchanged. In the designer's Controls.Add sequence, the new labels go between cmdOk and lblVersion, matching the reverse-creation order the designer uses.

Some things must not change. cmdOk keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Ok, Enter and Escape still close the dialog with DialogResult.OK. The public surface is unchanged: the class name, the parameterless constructor and the existing field names all stay. The main form creates the dialog with new TaskBAR.Forms.frmAbout(), and that line keeps compiling and behaving as before, apart from the larger dialog. The header comment at the top of the file describes "two labels" filled from ProductName and ProductVersion, and that would become false. So I am rewriting it to list all four sources, and the class summary changes to match.

Here are two examples. First, suppose the executable carries a copyright attribute reading "Copyright (c) 2004" and runs on runtime 1.1.4322.573.
- Today the dialog shows only the bold product name, then "Version " plus the product version, with the Ok button directly below.
- Afterwards those two lines are followed by "Copyright (c) 2004" and "Runtime version 1.1.4322.573", and then the Ok button.

Second, suppose the executable has no copyright attribute but does have a company attribute. The third line then shows that company name instead of being empty.

One edge case is a very long copyright string. The label is a fixed 232 by 16 like its neighbours, so long text is clipped to what fits rather than pushing the button down. I accept that, because it matches how the existing version label would treat an unusually long version string.

A test should pin down several things:
- The constructor leaves lblCopyright equal to the attribute's text when one is present.
- lblCopyright falls back to Application.CompanyName when the attribute is missing or blank.
- lblRuntime starts with "Runtime version " and contains Environment.Version.
- The button still has DialogResult.OK and is still both AcceptButton and CancelButton.
- No label's bounds overlap the button's bounds inside the 264 by 144 client area.

@@ -1,22 +1,27 @@
 /*
- * Shows a fixed-size About dialog whose two labels are filled in the constructor from
- * Application.ProductName and Application.ProductVersion. Its single Ok button is both
- * AcceptButton and CancelButton, so Ok, Enter and Escape all close the dialog with
- * DialogResult.OK.
+ * Shows a fixed-size About dialog whose four labels are filled in the constructor: the
+ * product name and version from Application.ProductName and Application.ProductVersion,
+ * the copyright notice from the entry assembly's AssemblyCopyrightAttribute (or
+ * Application.CompanyName when there is none), and the version of the runtime the program
+ * is running on. Its single Ok button is both AcceptButton and CancelButton, so Ok, Enter
+ * and Escape all close the dialog with DialogResult.OK.
  */
 using System;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace TaskBAR.Forms
 {
 	/// <summary>
-	/// Shows the program's name and version.
+	/// Shows the program's name, version, copyright notice and runtime version.
 	/// </summary>
 	public class frmAbout : Form
 	{
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Label lblCopyright;
+		private System.Windows.Forms.Label lblRuntime;
 		private System.Windows.Forms.Button cmdOk;
 		private System.ComponentModel.Container components = null;
 
@@ -27,6 +32,30 @@
 			// created them.
 			this.lblProduct.Text = Application.ProductName;
 			this.lblVersion.Text = "Version " + Application.ProductVersion;
+			this.lblCopyright.Text = GetCopyright( );
+			this.lblRuntime.Text = "Runtime version " + Environment.Version.ToString( );
+		}
+
+		/// <summary>
+		/// Reads the copyright notice from the entry assembly, falling back to the
+		/// company name when the assembly carries no usable copyright attribute.
+		/// </summary>
+		private static string GetCopyright()
+		{
+			Assembly assembly = Assembly.GetEntryAssembly( );
+			if( assembly != null )
+			{
+				object[] attributes = assembly.GetCustomAttributes( typeof( AssemblyCopyrightAttribute ), false );
+				if( attributes.Length > 0 )
+				{
+					string copyright = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+					if( copyright != null && copyright.Length > 0 )
+					{
+						return copyright;
+					}
+				}
+			}
+			return Application.CompanyName;
 		}
 
 		/// <summary>
@@ -53,6 +82,8 @@
 		{
 			this.lblProduct = new System.Windows.Forms.Label();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.lblCopyright = new System.Windows.Forms.Label();
+			this.lblRuntime = new System.Windows.Forms.Label();
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -71,13 +102,27 @@
 			this.lblVersion.Size = new System.Drawing.Size(232, 16);
 			this.lblVersion.TabIndex = 1;
 			// 
+			// lblCopyright
+			// 
+			this.lblCopyright.Location = new System.Drawing.Point(16, 60);
+			this.lblCopyright.Name = "lblCopyright";
+			this.lblCopyright.Size = new System.Drawing.Size(232, 16);
+			this.lblCopyright.TabIndex = 2;
+			// 
+			// lblRuntime
+			// 
+			this.lblRuntime.Location = new System.Drawing.Point(16, 80);
+			this.lblRuntime.Name = "lblRuntime";
+			this.lblRuntime.Size = new System.Drawing.Size(232, 16);
+			this.lblRuntime.TabIndex = 3;
+			// 
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(168, 72);
+			this.cmdOk.Location = new System.Drawing.Point(168, 112);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(80, 24);
-			this.cmdOk.TabIndex = 2;
+			this.cmdOk.TabIndex = 4;
 			this.cmdOk.Text = "Ok";
 			// 
 			// frmAbout
@@ -85,8 +130,10 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdOk;
-			this.ClientSize = new System.Drawing.Size(264, 104);
+			this.ClientSize = new System.Drawing.Size(264, 144);
 			this.Controls.Add(this.cmdOk);
+			this.Controls.Add(this.lblRuntime);
+			this.Controls.Add(this.lblCopyright);
 			this.Controls.Add(this.lblVersion);
 			this.Controls.Add(this.lblProduct);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
